The pin label definition hands out its yes/no and numeric settings only as raw text. Anyone who needs upside-down, rotate-label or use-font-percent as a Boolean, or distance from scale or font angle as a number, has to parse the string themselves, and a locale-sensitive parse can silently misread a decimal. Please offer typed readings of these five settings alongside the text. A setting that is absent, holds an expression, is malformed or is not a finite number should read as "no value", never throw, and never turn into an invented default. Existing text results must stay exactly as they are.

Every scalar getter I am concerned with here does the same thing: it asks `Definition.ElementValueRawSafe` for a named child element and returns the string. The comment in `AllowUpsideDown` says this is deliberate, that Booleans, angles and percentages are left as strings and that parsing belongs to the caller. So the class knows which of its settings are Booleans and which are numbers, but it passes that knowledge on only as a comment.

The cost falls on whoever consumes the label. To decide whether it may be drawn upside down, a consumer has to compare or parse text, and has to remember that report settings can also hold an expression beginning with an equals sign. A plain `bool.Parse` throws on that. For the numbers the trap is quieter: `double.Parse` without a culture follows the machine's locale, so on a German system the point in a font angle of "12.5" is taken as a group separator and the result is 125. Nothing fails, the angle is just wrong.

The class is the right home for this, because it is where each element name is tied to its meaning. I add one typed property beside each of the five settings that have a natural type: `AllowUpsideDownValue`, `RotateLabelValue` and `UseFontPercentValue` as nullable Booleans, and `DistanceFromScaleValue` and `FontAngleValue` as nullable doubles. `Placement` and `Text` are not part of this; a placement is a named choice and a text is a text, so neither gains from a Boolean or numeric reading.

The obvious alternative is to change the existing properties from `string` to `bool?` and `double?`. I reject it for two reasons. It breaks any code that reads them as strings today, and it loses information: an expression would vanish into null with no way to get it back. With the pair, the string remains the faithful record of the element and the typed property is a convenience on top of it. The owner of this object, `ScalePinType`, builds it lazily through the three-argument constructor, and that construction is untouched.

I return null for anything that is not a usable constant. I considered substituting a default for an absent element, but the present comment leaves defaults to the caller and I see no reason to take that over: guessing that a missing `RotateLabel` means false would hide the difference between "not set" and "set to false". A caller who wants a default can write it in one place with the null-coalescing operator, where the choice is visible.

Null therefore covers several situations: absent, expression, malformed. I accept that merging because the raw property sits right next to the typed one. If `FontAngleValue` is null and `FontAngle` has text starting with an equals sign, the caller knows it must evaluate an expression; if the text is empty or null, nothing was set. Throwing on malformed text would be stricter, but then a typed read would be riskier than the string read it complements.

The typed getters go through the string properties rather than repeating the element names. That keeps each name in a single place, and it means a typed read sees the XML as it stands at that moment, exactly like a string read does. Nothing is cached, so if the underlying element changes between two reads, both forms follow it. The price is one more parse per access, which is small next to the element lookup.

Two small private helpers carry the parsing. `ParseBoolean` uses `bool.TryParse`, which ignores case and surrounding white space, so "true", "True" and " false " all work. It does not accept "1" or "0"; those give null, and I prefer that to a private dialect of truth values. `ParseNumber` uses `NumberStyles.Float` with the invariant culture, so a sign, a decimal point and an exponent are fine, while a group separator is not. "12,5" is thus refused instead of being read as 125.

The number helper has one further condition. `double.TryParse` under the invariant culture accepts "NaN" and "Infinity", and depending on the runtime an oversized literal may also come back as infinity. None of those is a usable angle or distance, and a NaN spreads through later arithmetic without complaint. I filter them out, so a non-null result is always finite. I do not check ranges: whether a negative distance makes sense is a question for whoever lays out the gauge.

Take a label with `AllowUpsideDown` of "true" and `FontAngle` of "12.5". Today the two properties give the strings "true" and "12.5" and nothing more. Afterwards they still give those strings, while `AllowUpsideDownValue` is true and `FontAngleValue` is 12.5 on any locale. If `FontAngle` is instead "=Fields!Angle.Value", the string property returns that expression as it does now, and `FontAngleValue` is null. For an absent element `ElementValueRawSafe` probably returns null or an empty string; both helpers turn either into null, so the outcome does not hang on which it is.

The comment inside `AllowUpsideDown` has to change, since it claims that parsing belongs to the caller. I reword it to say that the string properties give the raw text, that their typed partners read constants only, and that defaults still belong to the caller. The only other supporting change is the `System.Globalization` import for the number parse.

Tests should build a definition with each setting and pin both forms. For Booleans: "true", "False", an expression, "1" and a missing element, expecting true, false and then null three times. For numbers: "12.5" and "-30" under a thread culture that uses a decimal comma, then "12,5", "NaN", an expression and a missing element, all null. Each case should also assert that the string property still returns the element's text, because that is what existing callers rely on. One case per typed property is worth having too, since a getter wired to the wrong neighbour would compile without complaint.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -44,14 +45,25 @@
         {
             get
             {
-                // Every scalar setting is returned as the raw element text. Booleans, angles and
-                // percentages are left as strings, so parsing and any default for an absent
-                // element belong to the caller.
+                // The string properties return the raw element text, expressions included. Their
+                // typed "Value" partners read constants only and give null for anything else, so
+                // any default for an absent element still belongs to the caller.
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "AllowUpsideDown");
             }
         }
 
         /// <summary>
+        /// Gets the allow upside down as a Boolean, or null when it is not a valid constant.
+        /// </summary>
+        public bool? AllowUpsideDownValue
+        {
+            get
+            {
+                return ParseBoolean(AllowUpsideDown);
+            }
+        }
+
+        /// <summary>
         /// Gets the distance from scale.
         /// </summary>
         /// <returns>
@@ -66,6 +78,17 @@
         }
 
         /// <summary>
+        /// Gets the distance from scale as a number, or null when it is not a valid constant.
+        /// </summary>
+        public double? DistanceFromScaleValue
+        {
+            get
+            {
+                return ParseNumber(DistanceFromScale);
+            }
+        }
+
+        /// <summary>
         /// Gets the font angle.
         /// </summary>
         /// <returns>
@@ -80,6 +103,17 @@
         }
 
         /// <summary>
+        /// Gets the font angle as a number, or null when it is not a valid constant.
+        /// </summary>
+        public double? FontAngleValue
+        {
+            get
+            {
+                return ParseNumber(FontAngle);
+            }
+        }
+
+        /// <summary>
         /// Gets the placement.
         /// </summary>
         /// <returns>
@@ -104,6 +138,17 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "RotateLabel");
+            }
+        }
+
+        /// <summary>
+        /// Gets the rotate label as a Boolean, or null when it is not a valid constant.
+        /// </summary>
+        public bool? RotateLabelValue
+        {
+            get
+            {
+                return ParseBoolean(RotateLabel);
             }
         }
 
@@ -148,6 +193,17 @@
             get
             {
                 return Definition.ElementValueRawSafe(DefinitionNamespace + "UseFontPercent");
+            }
+        }
+
+        /// <summary>
+        /// Gets the use font percent as a Boolean, or null when it is not a valid constant.
+        /// </summary>
+        public bool? UseFontPercentValue
+        {
+            get
+            {
+                return ParseBoolean(UseFontPercent);
             }
         }
 
@@ -166,5 +222,28 @@
             // tree reports against one catalog item.
             return new StyleType(Context, Host, style);
         }
+
+        /// <summary>
+        /// Parses a constant Boolean setting. An absent element, an expression and malformed
+        /// text all give null; the raw string property tells them apart.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            bool value;
+            return bool.TryParse(text, out value) ? value : (bool?)null;
+        }
+
+        /// <summary>
+        /// Parses a constant, finite number. The decimal separator is always a point, whatever
+        /// the locale of the machine; anything else gives null.
+        /// </summary>
+        private static double? ParseNumber(string text)
+        {
+            double value;
+            var isFinite = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
+            return isFinite ? value : (double?)null;
+        }
     }
 }
